The Discord feed tests prove "nothing more was sent" in several hand-rolled ways: waiting for one post and then asking for two within 300 ms, or sleeping 200–300 ms before counting. The pattern is easy to get subtly wrong and sometimes checks too little. The crier and gazette tests should check, in one consistent way, that a webhook received exactly the expected posts and nothing after them.

The crier and gazette tests repeat one idea in different shapes. Twice they call `At("contracts", 1)`, ignore the result, and then assert `Assert.Single(At("contracts", 2, 300))`: ask for two posts, give up after 300 ms, and expect to get only one. Twice they call `At("contracts", 2)` or `At("contracts", 3)` and then sleep a fixed time (300 ms, then 200 ms) before looking at `hooks.Posts`. In both sleep cases the wait only lets stray posts arrive. Nothing then checks the contracts webhook's count. The gazette test counts gazette posts across every webhook, and the crier test counts "Hear ye!" posts. An unexpected third or fourth contracts post, such as a reminder that should not fire, would go unnoticed there.

I want one helper beside `At` that states the intent directly: wait until `count` posts are in, assert that exactly that many arrived, then ask for `count + 1` within a short window and assert the count has not grown. `At` already returns as soon as it has enough posts, or after its timeout. So `At(name, count + 1, ms)` waits the whole window when nothing more comes, and returns early with at least one post too many if something does. That is exactly the check the tests hand-build now. I use a 300 ms default, the longer of the two waits the tests use today, so the gazette's 200 ms wait grows a little and nothing gets shorter. I keep the existing `Assert.Single(hooks.Posts, …)` and the gazette count assertions, because they check content that the helper does not.

The only other candidate is the `Thread.Sleep(300)` in `Nothing_is_sent_when_disabled`. That one checks every webhook at once, with zero posts expected, so it does not fit a per-webhook helper, and I leave it alone.

Take the crier's first check as an example. Today `At("contracts", 1)` may return an empty list after 3 s and nothing complains, because the following `Assert.Single` over `At(…, 2, 300)` would also see zero and fail with a less telling message. With `Exactly("contracts", 1)` the first assertion fails right where the announcement is missing. Take the gazette's end as a second example. Today, after "hours 24", `At("contracts", 3)` plus a 200 ms sleep passes as long as two gazette posts exist anywhere, even if the contracts webhook got four posts. With `Exactly("contracts", 3)` a fourth post fails the test. So the check gets stricter, never looser.

The crier comment about "two posts within 300 ms" describes the trick the helper now hides, so I move that explanation onto the helper. The trailing comments ("the announcement only", "two days left") stay with the calls. I need to check that 3 is really the full expected count after the second evening: the announcement and two gazettes. The seven-day task is still more than a day from its deadline on the game clock, so the crier should stay silent.

@@ -62,6 +62,20 @@
         var clock = Stopwatch.StartNew();
         List<WebhookPost> got;
         while ((got = hooks.Posts.Where(p => p.WebhookId == id).ToList()).Count < count && clock.ElapsedMilliseconds < ms) Thread.Sleep(20);
+        return got;
+    }
+
+    /// <summary>
+    /// What reached that webhook, once exactly <paramref name="count"/> posts are in and no further
+    /// post follows within <paramref name="ms"/>.
+    /// </summary>
+    List<WebhookPost> Exactly(string name, int count, int ms = 300)
+    {
+        var got = At(name, count);
+        Assert.Equal(count, got.Count);
+        // Asking for one post more and still getting only count shows that nothing else was sent.
+        got = At(name, count + 1, ms);
+        Assert.Equal(count, got.Count);
         return got;
     }
 
@@ -144,14 +158,11 @@
         var w = World();
         Post(w, "2");
         w.Run("hours 0.1");
-        At("contracts", 1);
-        // Asking for two posts within 300 ms and getting one shows that no reminder was sent yet.
-        Assert.Single(At("contracts", 2, 300));               // the announcement, no reminder yet: two days left
+        Exactly("contracts", 1);                              // the announcement, no reminder yet: two days left
         // The restart comes between hours in the last day, and the reminder must still go out only
         // once.
         w.Run("realhours 25", "realhours 1", "restart", "realhours 1");
-        At("contracts", 2);
-        Thread.Sleep(300);
+        Exactly("contracts", 2);
         Assert.Single(hooks.Posts, p => p.Content.StartsWith("Hear ye!"));
         Assert.True(w.Server.Service.Get(1).DiscordReminded);
     }
@@ -163,13 +174,11 @@
         var w = World(cfg => { cfg.DeadlineClock = "game"; cfg.Discord.GazetteHour = 19; });
         Post(w);
         w.Run("hours 18");                                    // game hour 18: not yet
-        At("contracts", 1);
-        Assert.Single(At("contracts", 2, 300));               // the announcement only
+        Exactly("contracts", 1);                              // the announcement only
         w.Run("hours 2", "hours 2", "restart", "hours 1");    // 20:00, 22:00, restarted: once
         Assert.Contains("The Gazette", At("contracts", 2)[1].Content);
         w.Run("hours 24");                                    // the next evening
-        var posts = At("contracts", 3);
-        Thread.Sleep(200);
+        var posts = Exactly("contracts", 3);
         Assert.Equal(2, hooks.Posts.Count(p => p.Content.Contains("The Gazette")));
         Assert.Contains("n° 0001 · Task “Mend the fence”", posts[2].Content);
     }
